The thread size options can only be read as a label or a list position. Casting M24 to an integer gives 10, which is neither its diameter nor any other physical measure, and nothing beside the options says what the sizes measure. A calculation that needs a bolt's geometry must keep its own table or pick digits out of the name. Make the nominal diameter and thread pitch of every offered size available in millimetres, and reject a value that is not an offered size. Existing option names, numbers and labels must stay as they are.

ThreadSizeEnum is a list of metric sizes whose numbers are only positions. Its summary says so outright: the values run from 0 to 35, M24 is 10, M125 is 35, and a cast to int gives an index and never a size in millimetres. That warning is accurate, but it stops at what not to do. Someone who holds a ThreadSizeEnum and wants the diameter finds nothing next to the type that answers the question.

The gap matters because the wrong answer looks right. The cast of M76 is 25, and 25 is a believable diameter for a bolt. A formula fed with it compiles, runs and returns a number that is far too small. The mistake works in the other direction as well: a cast of the integer 24 to the enum gives M72, not M24. A strength calculation is a bad place for an error that raises no alarm.

The obvious cure would be to renumber the members so that M24 is 24. I rule that out. The numbers are explicit, and they are probably held in saved models or used as a selected index in some view. Changing them could quietly turn one stored size into another. The names, the numbers and the order therefore stay, and the physical dimensions arrive beside the enum instead of inside its values.

Another route is to read the diameter out of the member name by dropping the M and parsing the rest. It would work for the present names, but it ties a calculation to spelling, and it has nothing to say about pitch. Pitch does not follow from the name: M64 and M68 have 6 mm and so does M125, while M24 has 3 mm. Since pitch needs a table anyway, the diameter may as well sit in the same row.

So I add a static class, ThreadSizeExtensions, with one row per member holding nominal diameter and pitch, and two extension methods that read it. The method names end in InMm because a plain double carries no unit, and mixing millimetres with metres is the next easiest mistake after using the index. Returning double keeps the lookup usable in ordinary arithmetic without choosing a unit type on behalf of the callers.

I key the table by enum member and do not use an array indexed by the cast value. An array would be shorter, but it would lean on the very positions the summary warns about, and one missing entry would shift every later size without any error. With a keyed table each row reads on its own: M27 sits beside 27 and 3.0, and a reviewer can compare it with a thread chart without counting.

The pitch values need a stated convention, because a metric diameter alone does not fix the pitch. Through M68 I use the standard coarse pitch. The coarse series goes no further among these sizes, so from M72 up I use 6 mm, the usual coarsest choice for large bolts of this kind. I put a comment at M72, where the convention changes, and state the rule again on the class so that a reader of either place learns it.

Two sizes show the difference. For M24 the only number available today is the cast, 10; the new methods give 24 for the diameter and 3 for the pitch. For M76 the cast is 25, while the new methods give 76 and 6. The casts themselves keep returning 10 and 25, so code that uses the position on purpose carries on as before.

The program already has a table elsewhere that pairs ThreadSizeEnum.M5 with 14.2, which is probably the tensile stress area in square millimetres. The new row for M5 agrees with that reading: a diameter of 5 and a pitch of 0.8 in the usual stress area formula, a quarter of pi times the square of the diameter less 0.9382 pitches, give about 14.18. That is a useful cross-check on both the unit and the coarse pitch convention.

I do not add a stress area method for the same reason. A second source for a figure that is probably tabulated already would invite two slightly different answers, 14.18 against 14.2, depending on which one a calculation happens to call. Diameter and pitch are the basic facts, and derived quantities can be worked out from them where they are needed. Whether the larger sizes in that other table also assume a 6 mm pitch still has to be checked before the two are combined.

A C# enum can hold a number that has no member, so the lookup has to decide what to do with one. Casting 36 to ThreadSizeEnum gives such a value, since the last position is 35, and someone who takes the number for a diameter could easily write that cast. Returning zero would let the error flow into a division or an area. I throw ArgumentOutOfRangeException with the offending value instead, from one private helper, so both methods treat it alike.

ThreadTypeEnum sits close by in meaning, and a reader may wonder whether Rolled and Machined threads have different dimensions here. They do not: the new methods take only the size. I say that in a summary on ThreadTypeEnum. The summary on ThreadSizeEnum now points to the place that gives the real dimensions and reminds whoever adds a member that it needs a row as well, because the compiler does not enforce that link.

A test should walk every value of ThreadSizeEnum and require a positive diameter and pitch, which catches a member added without a row. It should also compare each diameter with the digits in the member name; parsing the name is a fair check even though it is a poor implementation. Beyond that I would pin 3 mm for M24, 6 mm for both M68 and M72 at the change of convention, the exception for the value 36, and the cast of M24 still being 10.

@@ -2,7 +2,8 @@
  * Declares the fixed option sets used by the pitch mechanism model: crank pin mounting, notch
  * shape, thread making and size, thrust estimation method, weld type and class, and servo
  * location. Most members carry a ParameterDescription attribute whose DisplayName gives a readable
- * label in place of the member name.
+ * label in place of the member name. Thread sizes also have a lookup that gives their nominal
+ * diameter and pitch in millimetres.
  */
 using GALDALOR.NMCP.Common.Core;
 using GALDALOR.NMCP.Common.MVVM;
@@ -11,6 +12,8 @@
 using MathNet.Numerics.LinearAlgebra.Double;
 using GALDALOR.NMCP.ControllablePitchMechanism.ViewModel;
 using GALDALOR.Brix.Units;
+using System;
+using System.Collections.Generic;
 
 namespace GALDALOR.NMCP.ControllablePitchMechanism.Model
 {
@@ -35,6 +38,10 @@
         [ParameterDescription(DisplayName = "Radial boring")]
         RadialBoring = 1,
     };
+    /// <summary>
+    /// How the thread is made. The choice does not affect the diameter and pitch that
+    /// ThreadSizeExtensions gives for a thread size.
+    /// </summary>
     public enum ThreadTypeEnum
     {
         Rolled = 0, Machined = 1
@@ -75,7 +82,8 @@
     };
     /// <summary>
     /// The values are consecutive positions from 0 to 35, not diameters. For example, M24 is 10 and
-    /// M125 is 35, so casting to int gives an index and never the size in millimetres.
+    /// M125 is 35, so casting to int gives an index and never the size in millimetres. Use
+    /// ThreadSizeExtensions for the real dimensions; a member added here needs a row there too.
     /// </summary>
     public enum ThreadSizeEnum
     {
@@ -103,6 +111,7 @@
         M60 = 21,
         M64 = 22,
         M68 = 23,
+        // The coarse pitch series ends at M68; from here on the pitch is taken as 6 mm.
         M72 = 24,
         M76 = 25,
         M80 = 26,
@@ -116,6 +125,83 @@
         M120 = 34,
         M125 = 35,
     }
+    /// <summary>
+    /// Gives the dimensions of each thread size in millimetres. The pitch is the standard coarse
+    /// pitch up to M68 and 6 mm for the larger sizes.
+    /// </summary>
+    public static class ThreadSizeExtensions
+    {
+        private static readonly Dictionary<ThreadSizeEnum, ThreadDimension> Dimensions =
+            new Dictionary<ThreadSizeEnum, ThreadDimension>
+        {
+            { ThreadSizeEnum.M5, new ThreadDimension(5, 0.8) },
+            { ThreadSizeEnum.M6, new ThreadDimension(6, 1.0) },
+            { ThreadSizeEnum.M8, new ThreadDimension(8, 1.25) },
+            { ThreadSizeEnum.M10, new ThreadDimension(10, 1.5) },
+            { ThreadSizeEnum.M12, new ThreadDimension(12, 1.75) },
+            { ThreadSizeEnum.M14, new ThreadDimension(14, 2.0) },
+            { ThreadSizeEnum.M16, new ThreadDimension(16, 2.0) },
+            { ThreadSizeEnum.M18, new ThreadDimension(18, 2.5) },
+            { ThreadSizeEnum.M20, new ThreadDimension(20, 2.5) },
+            { ThreadSizeEnum.M22, new ThreadDimension(22, 2.5) },
+            { ThreadSizeEnum.M24, new ThreadDimension(24, 3.0) },
+            { ThreadSizeEnum.M27, new ThreadDimension(27, 3.0) },
+            { ThreadSizeEnum.M30, new ThreadDimension(30, 3.5) },
+            { ThreadSizeEnum.M33, new ThreadDimension(33, 3.5) },
+            { ThreadSizeEnum.M36, new ThreadDimension(36, 4.0) },
+            { ThreadSizeEnum.M39, new ThreadDimension(39, 4.0) },
+            { ThreadSizeEnum.M42, new ThreadDimension(42, 4.5) },
+            { ThreadSizeEnum.M45, new ThreadDimension(45, 4.5) },
+            { ThreadSizeEnum.M48, new ThreadDimension(48, 5.0) },
+            { ThreadSizeEnum.M52, new ThreadDimension(52, 5.0) },
+            { ThreadSizeEnum.M56, new ThreadDimension(56, 5.5) },
+            { ThreadSizeEnum.M60, new ThreadDimension(60, 5.5) },
+            { ThreadSizeEnum.M64, new ThreadDimension(64, 6.0) },
+            { ThreadSizeEnum.M68, new ThreadDimension(68, 6.0) },
+            { ThreadSizeEnum.M72, new ThreadDimension(72, 6.0) },
+            { ThreadSizeEnum.M76, new ThreadDimension(76, 6.0) },
+            { ThreadSizeEnum.M80, new ThreadDimension(80, 6.0) },
+            { ThreadSizeEnum.M85, new ThreadDimension(85, 6.0) },
+            { ThreadSizeEnum.M90, new ThreadDimension(90, 6.0) },
+            { ThreadSizeEnum.M95, new ThreadDimension(95, 6.0) },
+            { ThreadSizeEnum.M100, new ThreadDimension(100, 6.0) },
+            { ThreadSizeEnum.M105, new ThreadDimension(105, 6.0) },
+            { ThreadSizeEnum.M110, new ThreadDimension(110, 6.0) },
+            { ThreadSizeEnum.M115, new ThreadDimension(115, 6.0) },
+            { ThreadSizeEnum.M120, new ThreadDimension(120, 6.0) },
+            { ThreadSizeEnum.M125, new ThreadDimension(125, 6.0) },
+        };
+
+        public static double GetNominalDiameterInMm(this ThreadSizeEnum size)
+        {
+            return GetDimension(size).NominalDiameter;
+        }
+
+        public static double GetPitchInMm(this ThreadSizeEnum size)
+        {
+            return GetDimension(size).Pitch;
+        }
+
+        private static ThreadDimension GetDimension(ThreadSizeEnum size)
+        {
+            ThreadDimension dimension;
+            if (!Dimensions.TryGetValue(size, out dimension))
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown thread size.");
+            return dimension;
+        }
+
+        private sealed class ThreadDimension
+        {
+            public readonly double NominalDiameter;
+            public readonly double Pitch;
+
+            public ThreadDimension(double nominalDiameter, double pitch)
+            {
+                NominalDiameter = nominalDiameter;
+                Pitch = pitch;
+            }
+        }
+    }
     public enum SystemTypeEnum
     {
         [ParameterDescription(DisplayName = "Servo - in hub ")]
